The dependency view for CRAN packages is incomplete and hard to read. Only Depends, Imports and Suggests appear, so packages declared under LinkingTo or Enhances are never shown, although LinkingTo is needed to build from source. A package listed twice in one field to give a lower and an upper bound shows up as two unrelated entries, and constraints appear with whatever spacing the author used.

Show all five fields, with the current three first. List each package once per field with all its constraints, and space the constraints uniformly. Fields that are absent should still give an empty group.

The dependency groups come from three calls to fromProperty, for Depends, Imports and Suggests. Each call looks the field up in Data, splits it on commas and makes one Dependency per piece. Nothing there reads LinkingTo or Enhances, so a package that compiles against another package's headers gives no hint of it in this view. That is a real gap, because someone who mirrors packages and builds them from source needs the LinkingTo packages present just as much as the imported ones.

The second problem is the one-piece-one-item mapping. A CRAN dependency entry holds a single comparison in its parentheses, so the way to express a range is to name the package twice. With Imports set to "b (>=1.0), c, b (< 2.0)", the present lines give three items: b with ">=1.0", c with an empty version, and b again with "< 2.0". A reader who sees the first b has no reason to look for another further down, and in a long list the upper bound is easily missed.

The third is spacing. Group 2 of DependencyRegex takes everything between the parentheses as it stands, so ">=1.0" and ">= 1.0" are displayed differently. Description files also allow a long field to continue on the next line. If Data keeps those line breaks, which is probable but still has to be checked, an entry broken after the operator puts a newline and indentation inside DisplayVersion. This matters more once constraints are combined, since two spellings of the same bound would otherwise both be listed.

Merging needs the whole list, so it can't live in a constructor that sees a single value. I move the list handling into Dependency as ParseList, let ParseEntry return a name and constraint pair, and reduce the constructor to storing the finished strings. The alternative is to build Dependency objects first and merge them in fromProperty, but DisplayVersion has only a getter, so that would mean constructing items just to throw them away. Keeping the work in Dependency also leaves fromProperty with its original role: look up a field and wrap the result in a group.

GroupBy suits the merge because it yields groups in the order their keys first appear, so the author's ordering survives. I compare names ordinally, since R treats package names as case-sensitive. Empty constraints are left out before joining, so "b, b (>= 1.0)" becomes one b with ">= 1.0" and no stray comma. Distinct runs after the spacing has been made uniform, which means "b (>=1.0), b (>= 1.0)" also ends as a single ">= 1.0". For the earlier example the new lines give two items: b with ">= 1.0, < 2.0", then c with an empty version.

For spacing I use a small pattern that accepts a run of comparison characters followed by one version token, with any whitespace around either, and rewrites it as operator, one space, version. I deliberately don't list the permitted operators: this is a display, not a validator, and rejecting an unusual operator would gain nothing. Text inside the parentheses that doesn't have that shape is left alone by Replace and only trimmed at the ends. An entry without parentheses gives an empty group 2, which also passes through as an empty string. Entries that DependencyRegex rejects, such as "b or c", are still shown whole as the name with no version, and only exact repeats of them collapse.

Merging stays within one field. A package named in both Imports and LinkingTo means two different things, so it belongs in both groups. I add LinkingTo and Enhances after Suggests instead of slotting them in between, so the existing groups keep their positions in case anything reads them by index. A missing field still falls back to an empty string and so to an empty group, as it does now, and the two new fields follow the same rule.

Both the connector's RemotePackage and the feed's LocalPackage implement ICranPackage, so both probably pick this up without changes of their own. Two things need checking: that Data is filled with every field and not a chosen subset, and that nothing parses DisplayVersion as a single constraint, since it can now hold several joined by a comma. The name suggests it is only displayed.

Tests should pin down the five group titles in order, with a package that has none of the fields giving five empty groups. They should cover the range example, including where b sits relative to c, a bare mention next to a constrained one, duplicate bounds that differ only in spacing, and a constraint broken across a line. One more case should confirm that an unrecognised entry still appears whole.

@@ -1,8 +1,9 @@
 /*
  * Presents CRAN package metadata through the standard canonical metadata view: display properties
- * and blocks are empty, and dependency groups are rebuilt on each read from the Depends, Imports
- * and Suggests entries of Data. Each entry's comma-separated list becomes Dependency items that
- * split a package name from an optional parenthesized version constraint.
+ * and blocks are empty, and dependency groups are rebuilt on each read from the Depends, Imports,
+ * Suggests, LinkingTo and Enhances entries of Data. Each entry's comma-separated list becomes
+ * Dependency items that split a package name from an optional parenthesized version constraint;
+ * repeated mentions of one package within a list share an item that carries all their constraints.
  */
 using System.Text.RegularExpressions;
 
@@ -34,23 +35,43 @@
             {
                 BrowsablePackageDependencyGroup fromProperty(string property)
                 {
-                    // A missing property yields an empty group; splitting drops empty pieces and
-                    // trims spaces, so "a, b (>= 1.0)," gives two items, "a" and "b (>= 1.0)".
-                    return new BrowsablePackageDependencyGroup(property, (this.Data.GetValueOrDefault(property) ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(v => new Dependency(v)));
+                    // A missing property yields an empty group.
+                    return new BrowsablePackageDependencyGroup(property, Dependency.ParseList(this.Data.GetValueOrDefault(property) ?? string.Empty));
                 }
 
                 return
                 [
                     fromProperty("Depends"),
                     fromProperty("Imports"),
-                    fromProperty("Suggests")
+                    fromProperty("Suggests"),
+                    fromProperty("LinkingTo"),
+                    fromProperty("Enhances")
                 ];
             }
         }
 
         private sealed partial class Dependency : BrowsablePackageDependency
         {
-            public Dependency(string value)
+            private Dependency(string name, string version)
+            {
+                this.DisplayName = name;
+                this.DisplayVersion = version;
+            }
+
+            public static IEnumerable<Dependency> ParseList(string list)
+            {
+                // Splitting drops empty pieces and trims spaces, so "a, b (>= 1.0)," gives two
+                // entries, "a" and "b (>= 1.0)". A range is written by naming a package twice, so
+                // entries are grouped by their case-sensitive name, in order of first mention:
+                // "b (>= 1.0), b (< 2.0)" gives one item "b" with version ">= 1.0, < 2.0".
+                return list
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(ParseEntry)
+                    .GroupBy(e => e.Name, e => e.Constraint, StringComparer.Ordinal)
+                    .Select(g => new Dependency(g.Key, string.Join(", ", g.Where(c => c.Length > 0).Distinct())));
+            }
+
+            private static (string Name, string Constraint) ParseEntry(string value)
             {
                 // Group 1 takes the text before the first space or parenthesis and group 2 takes
                 // the text inside the parentheses, so "b (>= 1.0)" gives name "b" and version ">=
@@ -58,15 +79,16 @@
                 var match = DependencyRegex().Match(value);
                 if (match.Success)
                 {
-                    this.DisplayName = match.Groups[1].Value;
-                    this.DisplayVersion = match.Groups[2].Value ?? string.Empty;
+                    // An operator and version are put one space apart, so ">=1.0" and a constraint
+                    // broken across lines both read ">= 1.0"; any other text is only trimmed.
+                    var constraint = ConstraintRegex().Replace(match.Groups[2].Value, "${1} ${2}").Trim();
+                    return (match.Groups[1].Value, constraint);
                 }
                 else
                 {
                     // Text the pattern rejects, such as a name followed by other words, is shown
                     // whole as the name with no version.
-                    this.DisplayName = value;
-                    this.DisplayVersion = string.Empty;
+                    return (value, string.Empty);
                 }
             }
 
@@ -75,6 +97,9 @@
 
             [GeneratedRegex(@"^(?<1>[^\(\s]+)\s*(\((?<2>[^\)]+)\))?$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
             private static partial Regex DependencyRegex();
+
+            [GeneratedRegex(@"^\s*(?<1>[<>=!]+)\s*(?<2>[^<>=!\s]+)\s*$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
+            private static partial Regex ConstraintRegex();
         }
     }
 }
